The transfer-rate, memory and storage text in the system monitor page is formatted with the user's regional settings. On a machine that uses a comma as the decimal separator it reads "8,5 / 16 GB" or "1,4 MB/s", while the rest of the island uses dots. Transfer rates can also show a number that belongs to the next unit, such as "1024 B/s" or "1000 KB/s", because the unit is picked before rounding. These strings should always use a dot, and a rate should move to the next unit whenever its rounded value reaches that unit's limit.

The formatting helpers at the bottom of the policy class build their text with interpolated strings such as `$"{mb:0.0} MB/s"`, `$"{usedGb:0.0} / {totalGb:0.##} GB"` and `$"{usedTb:0.0} / {totalTb:0.0} TB"`. An interpolated string with a format specifier formats through the current culture. Under a culture whose decimal separator is a comma, every value with a decimal place in those three functions comes out with a comma. The memory summary feeds the RAM text of the monitor page, and the transfer rate is used for the network line. The battery badge and the timer strings only format integers, with no format or with "00", so they never show a separator and are not affected.

The second weakness is in FormatTransferRate. It picks the unit by comparing the raw value and then lets the format string round it. `bytesPerSec < 1024` is true for 1023.7, and `{bytesPerSec:0}` then prints "1024 B/s". In the same way, a kilobyte value of 999.51 passes `kb < 1000` and prints "1000 KB/s", and a megabyte value of 999.96 prints "1000.0 MB/s". The comment above the KB branch says units switch at 1000 so values stay within three digits, but that is not true at the edge of each range. The number on screen can land on exactly the boundary the code meant to avoid.

I want both fixes in the same pass because they concern the same three functions and the same thing, namely what number the user actually reads. Formatting the number in one place, with a fixed culture and with rounding done before the unit decision, takes care of both. I will add a small private formatter that always passes CultureInfo.InvariantCulture, and a rounding helper that rounds half away from zero to the number of decimals the unit displays. That needs a `using System.Globalization;` next to the other System imports.

For the unit choice, I round first and then compare the rounded value against the boundary. If the rounded value reaches it, the code moves up one unit and repeats the test with that unit's decimals. The displayed string is then made from the rounded value itself, so the comparison and the printed digits cannot disagree. Formatting an already rounded 1.4 with "0.0" prints "1.4", so no second rounding changes anything. The bytes stage compares against 1024 and the later stages against 1000, which keeps today's thresholds.

One alternative the code suggests is to keep the interpolated strings and pass a format provider with `string.Format(CultureInfo.InvariantCulture, ...)` in each function. That fixes the separator but not the rounding edge, and it would repeat the culture argument in every branch. Another is to lower the thresholds a little, for example `kb < 999.5`. That ties the thresholds to the display precision by hand, and they would break silently if a format string ever changed. Rounding with the same decimal count that is then printed keeps the two tied together.

Some worked values help. At 1023.7 B/s the present code prints "1024 B/s". With the new lines the rounded byte value is 1024, so the code moves on to kilobytes: 0.9997 rounds to 1 and the text is "1 KB/s". At 1,023,500 B/s the kilobyte value is about 999.51, and the present code prints "1000 KB/s". Now that rounds to 1000, so it fails the `< 1000` test, and the megabyte value 0.976 rounds to one decimal as "1.0 MB/s".

The ordinary cases must stay as they are. At 1,500,000 B/s the kilobyte value is about 1464.8, which is not below 1000. The megabyte value is about 1.43, so both old and new code give "1.4 MB/s". The existing comment's example still holds, and I keep it next to the branch. A rate of 1023.4 B/s rounds to 1023 and still prints "1023 B/s". Zero, negative and non-finite inputs still return "0 KB/s" through the guard at the top, which I leave untouched.

To avoid spelling out `1024.0 * 1024 * 1024` in several places, I will add private constants for KiB, MiB, GiB and TiB next to the other constants. The megabyte value is then `bytesPerSec / BytesPerMiB` rather than `kb / 1024`. These are mathematically the same, because the kilobyte rounding is only used for the decision and not carried forward. The class header says the class holds only constants and a read-only catalog, and private double constants keep that true.

The storage summary switches to TB when `totalBytes >= 900L * 1024 * 1024 * 1024`. I will write that as `900 * BytesPerGiB`. The long is converted to double for the comparison, and 900 times 2 to the 30th is exactly representable, so the threshold does not move. A 1,000,000,000,000-byte disk stays in the TB branch and still shows "0.9" as its total, as the comment describes. The only difference in both storage branches is the separator, and the GB branch formats with "0", so nothing there changes in practice.

The memory summary keeps its one-decimal used value and up-to-two-decimal total. 16 GiB total with 8.5 GiB used still reads "8.5 / 16 GB". Under a comma culture the present code gives "8,5 / 16 GB", and now it reads the same as everywhere else. I do not add rounding-driven unit changes to memory or storage. Each of those functions uses a single unit for a given total, and its thresholds are not at risk of printing a number from the next unit.

I also keep the "— / — GB" placeholder for non-positive totals in both summaries, and the clamping of negative used bytes with `Math.Max(0, usedBytes)`. The surrounding comments change only where they would otherwise be wrong. The transfer-rate comment now explains the rounding-first rule. The memory and storage comments note that the dot is used whatever the regional settings are, and the file header gains a sentence about the invariant formatting.

Callers do not change. FormatMemorySummary and FormatTransferRate keep their signatures and return types, and the RAM and network labels simply get the new strings. The only outputs that differ are the ones the task asks about: comma-culture machines now see dots, and boundary rates show the next unit.

A test should pin the boundaries: 1023.4 gives "1023 B/s", 1023.7 gives "1 KB/s", and 1,023,500 gives "1.0 MB/s". The megabyte-to-gigabyte edge should also be covered: a rate whose megabyte value rounds to 1000.0 gives "0.98 GB/s", since 1000/1024 is about 0.977. The test should also set CurrentCulture to a comma-decimal culture and check that "1.4 MB/s", "8.5 / 16 GB" and a TB storage string all use a dot. Finally, it should confirm that "0 KB/s" still comes back for 0, -5, NaN and infinity.

@@ -5,10 +5,13 @@
  * transfer, memory and storage text. Configured keys pass through ResolveEnabledPages, then feed
  * CoerceActivePage and CycleEnabledPage. ToPersistedKeys writes them back in the same key form
  * that TryParseKey reads. The class holds only constants and a read-only catalog; ConsumeWheelStep
- * keeps its running state in ref arguments that the caller owns.
+ * keeps its running state in ref arguments that the caller owns. Numeric text for rates and sizes
+ * is written with the invariant culture, and each transfer-rate unit is chosen from the rounded
+ * value that will actually be shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SydaFen.Views;
@@ -45,6 +48,14 @@
     /// </summary>
     internal const double ToastWindowHeight = ToastPillHeight + CompactPillTopMargin + CompactPillBottomMargin;
     internal const double ExpandedCornerRadius = 22;
+    /// <summary>
+    /// Binary unit sizes shared by the transfer, memory and storage text. Every unit step is 1024,
+    /// so a "GB" here is 1024³ bytes and a "TB" is 1024⁴ bytes.
+    /// </summary>
+    private const double BytesPerKiB = 1024;
+    private const double BytesPerMiB = BytesPerKiB * 1024;
+    private const double BytesPerGiB = BytesPerMiB * 1024;
+    private const double BytesPerTiB = BytesPerGiB * 1024;
 
     /// <summary>
     /// Catalog order is the default page order: ResolveEnabledPages returns these pages in this
@@ -778,27 +789,31 @@
             return "0 KB/s";
         }
 
-        if (bytesPerSec < 1024)
-        {
-            return $"{bytesPerSec:0} B/s";
-        }
-
-        var kb = bytesPerSec / 1024;
-        // Units switch at 1000 rather than 1024, so values stay within three digits: 1,500,000 B/s
-        // is 1464.8 KB, which shows as "1.4 MB/s".
+        // Each unit is tested against the value rounded the way it will be shown, so a rate just
+        // below a boundary moves up a unit instead of printing "1024 B/s" or "1000 KB/s":
+        // 1023.7 B/s shows "1 KB/s" and 1,023,500 B/s (999.5 KB) shows "1.0 MB/s".
+        var bytes = RoundForDisplay(bytesPerSec, 0);
+        if (bytes < BytesPerKiB)
+        {
+            return FormatNumber(bytes, "0") + " B/s";
+        }
+
+        // Above bytes, units switch at 1000 rather than 1024, so values stay within three digits:
+        // 1,500,000 B/s is 1464.8 KB, which shows as "1.4 MB/s".
+        var kb = RoundForDisplay(bytesPerSec / BytesPerKiB, 0);
         if (kb < 1000)
         {
-            return $"{kb:0} KB/s";
-        }
-
-        var mb = kb / 1024;
+            return FormatNumber(kb, "0") + " KB/s";
+        }
+
+        var mb = RoundForDisplay(bytesPerSec / BytesPerMiB, 1);
         if (mb < 1000)
         {
-            return $"{mb:0.0} MB/s";
-        }
-
-        var gb = mb / 1024;
-        return $"{gb:0.00} GB/s";
+            return FormatNumber(mb, "0.0") + " MB/s";
+        }
+
+        var gb = RoundForDisplay(bytesPerSec / BytesPerGiB, 2);
+        return FormatNumber(gb, "0.00") + " GB/s";
     }
 
     internal static string FormatMemorySummary(long usedBytes, long totalBytes)
@@ -809,10 +824,10 @@
         }
 
         // Uses 1024³ bytes per GB. Used shows one decimal and total up to two, so 16 GiB total
-        // with 8.5 used shows "8.5 / 16 GB".
-        var usedGb = Math.Max(0, usedBytes) / (1024.0 * 1024 * 1024);
-        var totalGb = totalBytes / (1024.0 * 1024 * 1024);
-        return $"{usedGb:0.0} / {totalGb:0.##} GB";
+        // with 8.5 used shows "8.5 / 16 GB", with a dot whatever the regional settings are.
+        var usedGb = Math.Max(0, usedBytes) / BytesPerGiB;
+        var totalGb = totalBytes / BytesPerGiB;
+        return FormatNumber(usedGb, "0.0") + " / " + FormatNumber(totalGb, "0.##") + " GB";
     }
 
     internal static string FormatStorageSummary(long usedBytes, long totalBytes)
@@ -823,18 +838,33 @@
         }
 
         // Totals of 900 GiB or more switch to TB (1024⁴ bytes). A 1,000,000,000,000-byte disk is
-        // about 931 GiB, so it shows as "… / 0.9 TB".
-        if (totalBytes >= 900L * 1024 * 1024 * 1024)
-        {
-            var usedTb = Math.Max(0, usedBytes) / (1024.0 * 1024 * 1024 * 1024);
-            var totalTb = totalBytes / (1024.0 * 1024 * 1024 * 1024);
-            return $"{usedTb:0.0} / {totalTb:0.0} TB";
-        }
-
-        var usedGb = Math.Max(0, usedBytes) / (1024.0 * 1024 * 1024);
-        var gb = totalBytes / (1024.0 * 1024 * 1024);
-        return $"{usedGb:0} / {gb:0} GB";
-    }
+        // about 931 GiB, so it shows as "… / 0.9 TB". Both branches format with the invariant
+        // culture, so the separator is always a dot.
+        if (totalBytes >= 900 * BytesPerGiB)
+        {
+            var usedTb = Math.Max(0, usedBytes) / BytesPerTiB;
+            var totalTb = totalBytes / BytesPerTiB;
+            return FormatNumber(usedTb, "0.0") + " / " + FormatNumber(totalTb, "0.0") + " TB";
+        }
+
+        var usedGb = Math.Max(0, usedBytes) / BytesPerGiB;
+        var gb = totalBytes / BytesPerGiB;
+        return FormatNumber(usedGb, "0") + " / " + FormatNumber(gb, "0") + " GB";
+    }
+
+    /// <summary>
+    /// Rounds a scaled value to the digits it will be shown with, half away from zero, so unit
+    /// choices can be made on the displayed number rather than the raw one.
+    /// </summary>
+    private static double RoundForDisplay(double value, int decimals)
+        => Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Formats with the invariant culture so the decimal separator is always a dot, whatever the
+    /// user's regional settings.
+    /// </summary>
+    private static string FormatNumber(double value, string format)
+        => value.ToString(format, CultureInfo.InvariantCulture);
 
     internal static bool ShouldRemoveShelfItemAfterDrag(System.Windows.DragDropEffects effect, bool existsOnDisk)
     {
